Several methods in Ln3d repeat the same logic with only the operands swapped. The two directional crossing queries differ only in which end they measure from. The two list-based CrossP overloads share an identical body. The Matrix3d and Vector3d Move overloads repeat the same four-step update of the ends, MidPoint and Coordinates. The two Curve overloads repeat the same explode-to-chords conversion. Any fix to one copy has to be remembered in its twin, and the copies can drift apart. The duplication should be folded away with no change to any result, ordering or public signature.

The class has four pairs of near-twins. CrossEndDirection and CrossStartDirection each call Cross on the list. Each keeps points whose vector from one end matches, through IsSameTo, the vector to the other end. Each then orders the survivors by Dist2d from that same end. The only difference is that the roles of StartPoint and EndPoint are swapped. I want one private method that takes an origin point and a target point and does the filter and sort. CrossEndDirection passes (StartPoint, EndPoint) and CrossStartDirection passes (EndPoint, StartPoint). The direction vector from origin to target can be computed once before the Where. It is the same value the lambda computes today on every element, so the filter result does not change.

A concrete case checks that the behaviour holds. Take a segment from (0,0,0) to (10,0,0), with crossings found at (4,0,0) and (-3,0,0). For CrossEndDirection, the vectors from StartPoint are (4,0,0) and (-3,0,0) against the direction (10,0,0). Only (4,0,0) survives. For CrossStartDirection, the vectors from EndPoint are (-6,0,0) and (-13,0,0) against (-10,0,0). Both survive, ordered (4,0,0) then (-3,0,0) by their distances of 6 and 13. The shared method gets exactly these values, because it runs the same expression with the same arguments.

The two CrossP overloads that take a List<Ln3d> and an IEnumerable<Ln3d> have identical bodies, each an Any over StartPoint.CrossP with the other segment's ends. The List overload has to stay, because other code in the program calls it with lists, and the Curve overload passes one too. So I keep both signatures and let the List one forward to the IEnumerable one through a cast. In the remaining body I call the instance CrossP(Ln3d, Intersect), which is itself a one-line call to the same point-level StartPoint.CrossP. That removes one copy of the argument spreading without changing which segments are tested or when Any stops. Any still stops at the first crossing.

The Move overloads for Matrix3d and Vector3d each reassign StartPoint, EndPoint and MidPoint, then rebuild Coordinates. I considered recomputing MidPoint from the moved ends, as the constructor does. That would quietly change the Matrix3d path: today it transforms the stored MidPoint, and for non-affine matrices, or just through rounding, the result could differ. A private method that takes a point mapping and applies it to all three stored points keeps each path exact. Move(Matrix3d) passes p => p.TransformBy(m3d) and Move(Vector3d) passes p => p + v3d. Func comes from System, which is already imported. Length is not touched by either Move today, and the mapping method does not touch it either.

A translation example: moving (0,0,0)-(10,0,0) by (1,2,0) gives StartPoint (1,2,0), EndPoint (11,2,0), MidPoint (6,2,0), and Coordinates holding the two new ends. Length stays 10, as before. Move(double, double, double) still builds a Vector3d and goes through the same path.

The Curve overloads of Cross and CrossP both explode the curve and turn each piece into a chord Ln3d with the same Select and ToList. I move that into a private static method, and the existing comment about arcs being tested as their chord moves with it, because that is where the behaviour now lives. Both overloads keep their default of Intersect.OnBothOperands.

I am leaving a few things alone. The constructor stays as it is, because it also sets Length and is the documented place where Length and MidPoint are computed. Cross(List<Extents3d>) stays too, since reshaping it is unrelated to these pairs. No public name or signature changes. The new helpers are all private, so callers in the polygon, polyline and triangulation code see nothing different.

Tests should pin down the ordering and filtering of both directional queries on a segment with crossings on both sides of each end, as in the example above. They should also check that Move with a scaling Matrix3d still leaves Length at its original value while the ends and MidPoint follow the matrix. Finally, the List and IEnumerable CrossP overloads should return the same answer for the same segments and Intersect mode.

@@ -118,10 +118,9 @@
         /// <param name="tolerance_Percent">方向誤差</param>
         public List<Point3d> CrossEndDirection(List<Ln3d> thatl3d, Intersect tp, double tolerance_Percent = 0.01)
         {
-            // Keeps only crossings whose direction from StartPoint matches the segment's direction
-            // within tolerance_Percent, which drops points behind StartPoint. The rest are sorted
-            // by 2D distance from StartPoint.
-            return Cross(thatl3d, tp).Where(x => StartPoint.GetVectorTo(x).IsSameTo(StartPoint.GetVectorTo(EndPoint), tolerance_Percent)).OrderBy(x => x.Dist2d(StartPoint)).ToList();
+            // Keeps points lying from StartPoint toward EndPoint or beyond, nearest to StartPoint
+            // first.
+            return CrossToward(StartPoint, EndPoint, thatl3d, tp, tolerance_Percent);
         }
 
 
@@ -133,7 +132,16 @@
         {
             // Mirror of CrossEndDirection: it keeps points lying from EndPoint toward StartPoint
             // or beyond, nearest to EndPoint first.
-            return Cross(thatl3d, tp).Where(x => EndPoint.GetVectorTo(x).IsSameTo(EndPoint.GetVectorTo(StartPoint), tolerance_Percent)).OrderBy(x => x.Dist2d(EndPoint)).ToList();
+            return CrossToward(EndPoint, StartPoint, thatl3d, tp, tolerance_Percent);
+        }
+
+        private List<Point3d> CrossToward(Point3d origin, Point3d target, List<Ln3d> thatl3d, Intersect tp, double tolerance_Percent)
+        {
+            // Keeps only crossings whose direction from origin matches the direction from origin
+            // to target within tolerance_Percent, which drops points behind origin. The rest are
+            // sorted by 2D distance from origin.
+            var dir = origin.GetVectorTo(target);
+            return Cross(thatl3d, tp).Where(x => origin.GetVectorTo(x).IsSameTo(dir, tolerance_Percent)).OrderBy(x => x.Dist2d(origin)).ToList();
         }
 
 
@@ -161,13 +169,13 @@
         /// </summary>
         public bool CrossP(List<Ln3d> thatl3d, Intersect tp)
         {
+            return CrossP((IEnumerable<Ln3d>)thatl3d, tp);
+        }
+
+        public bool CrossP(IEnumerable<Ln3d> thatl3d, Intersect tp)
+        {
             // Stops at the first segment that crosses.
-            return thatl3d.Any(x => StartPoint.CrossP(EndPoint, x.StartPoint, x.EndPoint, tp));
-        }
-
-        public bool CrossP(IEnumerable<Ln3d> thatl3d, Intersect tp)
-        {
-            return thatl3d.Any(x => StartPoint.CrossP(EndPoint, x.StartPoint, x.EndPoint, tp));
+            return thatl3d.Any(x => CrossP(x, tp));
         }
 
         public double Dist2d(Point3d pt)
@@ -206,26 +214,28 @@
 
         public void Move(Matrix3d m3d)
         {
-            StartPoint = StartPoint.TransformBy(m3d);
-            EndPoint = EndPoint.TransformBy(m3d);
-            MidPoint = MidPoint.TransformBy(m3d);
+            Remap(p => p.TransformBy(m3d));
+        }
+
+        public void Move(double x = 0, double y = 0, double z = 0)
+        {
+            Move(new Vector3d(x, y, z));
+        }
+
+        public void Move(Vector3d v3d)
+        {
+            Remap(p => p + v3d);
+        }
+
+        private void Remap(Func<Point3d, Point3d> map)
+        {
+            StartPoint = map(StartPoint);
+            EndPoint = map(EndPoint);
+            MidPoint = map(MidPoint);
             // Coordinates is rebuilt so the two-point list matches the moved ends.
             Coordinates = new List<Point3d> { StartPoint, EndPoint };
         }
 
-        public void Move(double x = 0, double y = 0, double z = 0)
-        {
-            Move(new Vector3d(x, y, z));
-        }
-
-        public void Move(Vector3d v3d)
-        {
-            StartPoint = StartPoint + v3d;
-            EndPoint = EndPoint + v3d;
-            MidPoint = MidPoint + v3d;
-            Coordinates = new List<Point3d> { StartPoint, EndPoint };
-        }
-
         public Ln3d Clone()
         {
             return new Ln3d(StartPoint, EndPoint);
@@ -238,15 +248,20 @@
 
 
         public List<Point3d> Cross(Curve pline, Intersect tp = Intersect.OnBothOperands)
+        {
+            return Cross(ToChords(pline), tp);
+        }
+
+        public bool CrossP(Curve pline, Intersect tp = Intersect.OnBothOperands)
+        {
+            return CrossP(ToChords(pline), tp);
+        }
+
+        private static List<Ln3d> ToChords(Curve pline)
         {
             // Each sub-curve from Explode becomes the straight chord between its start and end, so
             // an arc is tested as its chord, not along its bulge.
-            return Cross(pline.Explode<Curve>().Select(c => new Ln3d(c.StartPoint, c.EndPoint)).ToList(), tp);
-        }
-
-        public bool CrossP(Curve pline, Intersect tp = Intersect.OnBothOperands)
-        {
-            return CrossP(pline.Explode<Curve>().Select(c => new Ln3d(c.StartPoint, c.EndPoint)).ToList(), tp);
+            return pline.Explode<Curve>().Select(c => new Ln3d(c.StartPoint, c.EndPoint)).ToList();
         }
 
         /// <summary>
